Several rule tests check that an action is refused, but never that the refusal left anything alone. The recruit test at 199 and 249 points, the fort placement at 50 points and both failed promotion attempts only look at the return value or the level. A refusal that still took points, added a soldier or fort, or changed health or range would pass unnoticed. The free leader is said to ignore cost, but that is never checked. The 50-point fort refusal could also pass because the spot is bad rather than the price. These tests should prove that refusals cost nothing and that price is the real blocker.

These tests exist to pin each rule's threshold from both sides. Today the refused side is checked loosely. In the recruit test, `Player.AddSoldier(0)` at 199 points and `AddSoldier(1)` and `AddSoldier(2)` at 249 are only asserted to return null. The next thing checked is that type 0 succeeds and leaves 49. A refusal that wrongly took points would usually be caught by that later success: 200 taken from less than 249 leaves under 49. A refusal that spawned a soldier anyway, or took a sliver of points below the two-place tolerance, would not be caught. I want each refusal to leave the balance exactly where it was set. I also want the in-play soldier count unchanged, captured as a number before the first attempt so I assume nothing about whether the leader is in that list.

Further down, the refusal at the cap already compares points before and after. It does not confirm that the count is still five. The loop stops when `AllInPlaySoldiers.Count` is no longer below 5, so five is the value to hold. The comment says a free leader "ignores both cost and cap". Only the cap half is tested, because only the non-null return is asserted. I take the balance after the snowman is placed, since the snowman itself may cost points, and then assert that the free leader leaves that balance untouched.

The fort placement at 50 points has a weaker spot. The only check is `Assert.False(Player.PlaceSnowfort(new Vector3(100, 0, -80)))`. The same test shows that `CheckSnowfortValidPosition` refuses bad positions, and if `PlaceSnowfort` applies those checks, this line passes whether the blocker is money or geometry. If the playground layout changed so that this point fell on a hazard, the test would still be green and would prove nothing about price.

To show price is the blocker, I could call `CheckSnowfortValidPosition` on the spot first. That leaves open whether the placement path applies the same rules. A stronger approach is to refuse at 50, then raise the points to 5000 and place successfully at the very same spot. That probes the threshold from both sides, as the opening comment of the file promises.

Between those two attempts I assert that the balance is still 50 and that the number of player forts is unchanged. I count forts with `SnowfortSoldiers.Count()` from System.Linq, which is already imported, because the list is only ever enumerated in this file.

Promotion has the same gap twice. At level 0, 50 points fail and only `CurrentLevel` staying 0 is checked. A failed upgrade that still charged or applied the health boost would slip through. I keep the leader's `MaxHealth` before the attempt and assert that it is unchanged afterwards, along with the balance of 50. I use `var` here because the test elsewhere only compares `MaxHealth` against the literal 7, so I should not fix a type for it.

At level 1 the failing attempt at 100 points is checked only by the level. The range snapshot is taken just before the successful attempt. I move that snapshot ahead of the failed attempt and assert that the range and the balance of 100 are unchanged after it. The later `Assert.True(leader.Range > range)` then compares against the value from before both attempts. Since the failed attempt now must not touch the range, that is the same baseline as before.

Concrete values show the gain. Suppose a faulty `UpgradeSoldier` takes the 50-point cost before rejecting at level 0. Today the balance drops to 0, the level stays 0, and the test continues green, because it then sets the balance to 51 by hand. With the new check, the assertion that the balance is 50 fails. In the fort case, suppose (100, 0, -80) became an invalid spot. Today the placement at 50 is refused and the test passes. With the new lines, the placement at 5000 points is also refused, and `Assert.True` fails, exposing that the earlier refusal was not about price.

Edge cases are limited. The fort at (100, 0, -80) now gets placed, but it is the last action in its test, so nothing later depends on the fort count. After the at-cap refusal, the soldier count check reads five. That is exactly the value the loop condition leaves, since each loop pass adds a single soldier.

The comments beside each changed block must stay true. The recruit comment, the fort-price comment and both promotion comments now mention that a refusal charges nothing, or that the same spot succeeds once points allow. No production behaviour or public name changes, and every existing assertion stays as strict as before.

@@ -17,14 +17,18 @@
 	public void RecruitsCostTheirPriceAndStopAtTheCap()
 	{
 		// 199 points buy nothing. At 249 types 1 and 2 are refused and type 0 succeeds, leaving
-		// 49, so type 0 costs 200.
-		Start();
-		QuietEnemy();
+		// 49, so type 0 costs 200. A refused recruit takes no points and adds no soldier.
+		Start();
+		QuietEnemy();
+		int soldiers = Player.AllInPlaySoldiers.Count;
 		Player.ResourcePoints = 199;
 		Assert.Null(Player.AddSoldier(0));
+		Assert.Equal(199, Player.ResourcePoints, 2);
 		Player.ResourcePoints = 249;
 		Assert.Null(Player.AddSoldier(1));
 		Assert.Null(Player.AddSoldier(2));
+		Assert.Equal(249, Player.ResourcePoints, 2);
+		Assert.Equal(soldiers, Player.AllInPlaySoldiers.Count);
 		Assert.NotNull(Player.AddSoldier(0));
 		Assert.Equal(49, Player.ResourcePoints, 2);
 
@@ -38,9 +42,13 @@
 		float points = Player.ResourcePoints;
 		Assert.Null(Player.AddSoldier(0));
 		Assert.Equal(points, Player.ResourcePoints);
-		// Snowmen do not take a recruit's place; a free leader ignores both cost and cap.
+		Assert.Equal(5, Player.AllInPlaySoldiers.Count);
+		// Snowmen do not take a recruit's place; a free leader ignores both cost and cap, so no
+		// points leave when it is added.
 		Assert.True(Player.PlaceSnowman(new Vector3(0, 0, -60)));
+		points = Player.ResourcePoints;
 		Assert.NotNull(Player.AddSoldier(0, true, true));
+		Assert.Equal(points, Player.ResourcePoints);
 	}
 
 	[Fact]
@@ -110,8 +118,15 @@
 		Assert.False(Player.CheckSnowfortValidPosition(open + new Vector3(-30, 0, -9), false));
 		Assert.True(Player.CheckSnowfortValidPosition(open + new Vector3(-30, 0, -11), false));
 		Player.ResourcePoints = 50;
-		// At 50 points a fort cannot be placed.
-		Assert.False(Player.PlaceSnowfort(new Vector3(100, 0, -80)));
+		// At 50 points a fort cannot be placed, and the refusal takes no points and adds no fort.
+		// The same spot takes a fort once points are plentiful, so the price alone stood in the way.
+		Vector3 spot = new Vector3(100, 0, -80);
+		int forts = Player.SnowfortSoldiers.Count();
+		Assert.False(Player.PlaceSnowfort(spot));
+		Assert.Equal(50, Player.ResourcePoints, 2);
+		Assert.Equal(forts, Player.SnowfortSoldiers.Count());
+		Player.ResourcePoints = 5000;
+		Assert.True(Player.PlaceSnowfort(spot));
 	}
 
 	[Fact]
@@ -143,10 +158,14 @@
 		Assert.True(leader.ReadyToLevel);
 		// The gate asks for more points than the shown cost, 50 at level 0.
 		Game.DisplayLevelUpInterface(leader);
-		// 50 points fail and 51 succeed. Upgrade 1 leaves MaxHealth and Health at 7.
+		// 50 points fail without charging or changing health, and 51 succeed. Upgrade 1 leaves
+		// MaxHealth and Health at 7.
 		Player.ResourcePoints = 50;
+		var health = leader.MaxHealth;
 		Game.UpgradeSoldier(1);
 		Assert.Equal(0, leader.CurrentLevel);
+		Assert.Equal(50, Player.ResourcePoints, 2);
+		Assert.Equal(health, leader.MaxHealth);
 		Player.ResourcePoints = 51;
 		Game.DisplayLevelUpInterface(leader);
 		Game.UpgradeSoldier(1);
@@ -159,17 +178,19 @@
 		Assert.False(leader.ReadyToLevel);
 		leader.Experience = 100;
 		Assert.True(leader.ReadyToLevel);
-		// At level 1 the interface offers range instead of load. 100 points fail and 101 succeed,
-		// and 50 is charged, leaving 51.
+		// At level 1 the interface offers range instead of load. 100 points fail without charging
+		// or touching the range, and 101 succeed; 50 is charged, leaving 51.
 		Game.DisplayLevelUpInterface(leader);
 		Assert.False(Game.Button_Upgrade_IncreaseLoad.gameObject.activeSelf);
 		Assert.True(Game.Button_Upgrade_IncreaseRange.gameObject.activeSelf);
+		float range = leader.Range;
 		Player.ResourcePoints = 100;
 		Game.UpgradeSoldier(2);
 		Assert.Equal(1, leader.CurrentLevel);
+		Assert.Equal(100, Player.ResourcePoints, 2);
+		Assert.Equal(range, leader.Range);
 		Player.ResourcePoints = 101;
 		Game.DisplayLevelUpInterface(leader);
-		float range = leader.Range;
 		Game.UpgradeSoldier(2);
 		Assert.Equal(2, leader.CurrentLevel);
 		Assert.True(leader.Range > range);
